The refresh in the Phoenixpedia section controller sets the new indicator once inside a check for entries, then again unconditionally with the same value. That reads as if having entries mattered to the indicator, and it does not. The title's localization component is also looked up in two separate places, and the parameter of Init is misspelled. Please tidy this so that each rule is stated once and the button and indicator rules are easy to tell apart. Behaviour must stay the same for existing callers; only the spelling of that parameter name may change.

RefreshEntriesState does two jobs in one body. It derives hasEntries from Category.Entries.Count and passes it to the button through SetInteractable and SetEnabled, and it shows or hides the new indicator from Category.HasNewEntries. The second job is written twice: once under if (hasEntries), and once more directly after that block with exactly the same argument. The conditional call therefore decides nothing, because the unconditional one always runs afterwards.

The cost is in reading, not in output. Somebody who meets the if first will reasonably conclude that an empty category never touches its indicator, then has to read on to find that it does. The comment above the code already says that the indicator follows HasNewEntries in either case, so the comment and the branch pull in different directions. It is also a trap for later work: a change made only to the call inside the branch would be overwritten at once by the one below it.

Two populated cases show that the branch can go. Take a category with three entries and HasNewEntries true: today hasEntries is true, both button setters receive true, and SetActive(true) is called twice in a row. With one call the button receives the same values and the indicator is activated once, which leaves it in the same state, since repeating SetActive with an unchanged value does nothing further. With three entries and HasNewEntries false, the two calls with false likewise collapse into one.

The empty category is the case where the condition looks meaningful. With zero entries hasEntries is false, the button gets false from both setters, the branch is skipped, and the trailing call still applies HasNewEntries. If that is false the indicator is hidden; if it were somehow true the indicator would show on a disabled button. I keep that outcome as it is. Keeping the guarded call and dropping the other would be a different rule: a section that became empty would leave its indicator in whatever state it last had. The unconditional call is the one that defines today's result, so it is the one to keep.

I want the two rules apart, so RefreshEntriesState becomes a short sequence of two private steps, RefreshButton and RefreshNewIndicator, in the same order as now. Each carries its half of the old comment. Simply deleting the if would also be correct, but the button rule and the indicator rule depend on different properties of the category, and naming them makes that independence plain. I also call SetActive on NewIndicatorRoot directly: it is declared as a GameObject, so going through its gameObject property only leads back to the same object.

The title has a smaller form of the same repetition. Start enables the I2.Loc.Localize component found on Title, and Init looks the same component up again to set its term. A private TitleLocalization property gives that lookup one home. I deliberately do not store the component in a field filled by Start, because Init is public and probably runs right after the element is created, before Unity calls Start; such a field would then still be empty. Looking it up on access keeps both methods independent of the order in which they run.

The click handler in Start stays as an anonymous delegate. Written without a parameter list, it fits whatever signature PointerClicked has, and a named method would have to match that signature for no gain here. Only the line that enables the localization changes in that method.

Init's parameter is spelled categoty, and I correct it to category. In C# a parameter name matters to callers only when they pass it as a named argument; the Phoenixpedia module calls Init with a positional argument, so it compiles as before. That module also calls RefreshEntriesState on the current section, and that method keeps its name, signature and accessibility. The header comment says that Init refreshes the button state, which leaves out the indicator, and it does not mention that Start enables the localization, so I bring it in line.

A test should pin the combinations of empty or filled Entries with HasNewEntries true or false, checking that the button's interactable flag follows the first and the indicator's active state follows only the second. It should also refresh a section after its category changes, so that an indicator that was on goes off. One thing still to check is that HasNewEntries is a plain query without side effects, as its name suggests, because a filled category now reads it once per refresh instead of twice.

@@ -1,8 +1,9 @@
 /*
  * Drives one category button in the Phoenixpedia. Init binds a category, points the title's
- * localization term at the category title and refreshes the button state. Start wires a click on
- * the button to the Selected callback, which passes this controller. RefreshEntriesState can be
- * called again later to pick up changes in the category's entries.
+ * localization term at the category title and refreshes the button and the new indicator. Start
+ * enables that localization and wires a click on the button to the Selected callback, which
+ * passes this controller. RefreshEntriesState can be called again later to pick up changes in the
+ * category's entries.
  */
 using PhoenixPoint.Common.View.ViewControllers;
 using PhoenixPoint.Geoscape.Levels;
@@ -37,6 +38,12 @@
         public PhoenixpediaCategory Category { get; private set; }
 
         /// <summary>
+        /// The localization component on the Title object. It is looked up on each access, so Init
+        /// does not depend on Start having run.
+        /// </summary>
+        private I2.Loc.Localize TitleLocalization => Title.GetComponent<I2.Loc.Localize>();
+
+        /// <summary>
         /// Reads the button's interactable flag, which RefreshEntriesState sets from whether the
         /// category has any entries.
         /// </summary>
@@ -44,32 +51,42 @@
 
         private void Start()
         {
-            Title.GetComponent<I2.Loc.Localize>().enabled = true;
+            TitleLocalization.enabled = true;
             Button.PointerClicked = delegate
             {
                 Selected?.Invoke(this);
             };
         }
 
-        public void Init(PhoenixpediaCategory categoty)
+        public void Init(PhoenixpediaCategory category)
         {
-            Category = categoty;
-            Title.GetComponent<I2.Loc.Localize>().SetTerm(categoty.Title.LocalizationKey);
+            Category = category;
+            TitleLocalization.SetTerm(category.Title.LocalizationKey);
             RefreshEntriesState();
         }
 
         public void RefreshEntriesState()
         {
-            // An empty category gives a button that is both non-interactable and disabled; the new
-            // indicator follows HasNewEntries in either case.
+            RefreshButton();
+            RefreshNewIndicator();
+        }
+
+        /// <summary>
+        /// An empty category gives a button that is both non-interactable and disabled.
+        /// </summary>
+        private void RefreshButton()
+        {
             bool hasEntries = Category.Entries.Count > 0;
             Button.SetInteractable(hasEntries);
             Button.SetEnabled(hasEntries);
-            if (hasEntries)
-            {
-                NewIndicatorRoot.gameObject.SetActive(Category.HasNewEntries);
-            }
-            NewIndicatorRoot.gameObject.SetActive(Category.HasNewEntries);
+        }
+
+        /// <summary>
+        /// The new indicator follows HasNewEntries, whether or not the category has any entries.
+        /// </summary>
+        private void RefreshNewIndicator()
+        {
+            NewIndicatorRoot.SetActive(Category.HasNewEntries);
         }
     }
 }
